Tidy the constructor, `Update`, the equality methods and `GetHashCode` in `TemplateMetaUsage`. `AnalyticsEvent` is already written as a single expression, yet these members wrap one call or one return in a full block. `Equals(object)` is the hardest to follow: it has two early returns, then a conditional expression that mixes type tests with `&&`, so the rule for each kind of argument has to be pieced together. We want the type dispatch to be readable at a glance and the one-expression members to look alike. Every result, exception and public signature must stay as it is today.

The awkward part is `Equals(object)`. It returns false for null, returns true for the same instance, and then evaluates a conditional expression. That expression tests for `ISlideMeta` and calls one overload, and otherwise tests for `ITemplateMeta` and joins the other overload with `&&`. The two type tests do the same job but are written in two different shapes. The outcome for an unrelated object is never stated either: it is false only because the last `is` test fails.

The remaining members have a smaller form of the same problem. The public constructor and `Update` each contain one call to `Initialize`, the two typed `Equals` overloads each contain one return, and so does `GetHashCode`. All of them use a full block, while `AnalyticsEvent`, right after the constructor, is already an expression-bodied member. The braces add lines without adding meaning, and the class reads as if it had two conventions for the same thing.

For `Equals(object)` I use a `switch` statement on `obj` with type patterns. Slide metadata gets one case, template metadata gets another, and the default returns `ReferenceEquals(this, obj)`. The default can absorb both early returns. A type pattern never matches null, so null reaches the default, where comparing it with `this` gives false. The same instance also reaches the default and gives true. Any other unrelated object gives false there, and this time the code says so explicitly.

The order of the cases matters. Today an object that implements both interfaces is treated as a slide, and its template id is never consulted, even when the slide comparison gives false. A `switch` statement tries its cases in order and returns from the first match, so putting `ISlideMeta` first preserves that. I add a comment on this, because someone could otherwise reorder the two cases and believe the change harmless.

Moving the identity check to the end is safe only if a usage object is not itself slide or template metadata. The present comment says that another usage object is equal only if it is this same instance, which would not hold if usages were compared by id, so this is probably the case. I still want to confirm it against the interfaces that the class inherits. If a usage did match one of the first two cases, comparing an instance with itself would go through the id comparison instead of returning true at once.

Take a usage whose `TemplateId` is "Deck-01" and a slide whose `PackageReference.Id` is "deck-01". Under the present lines the slide passes the null and reference checks, matches `ISlideMeta`, and the ordinal case-insensitive comparison returns true. Under the new lines it matches the first case and reaches the same comparison, so the result is again true. If null is passed instead, the present code returns false from its first `if`, and the new code returns false from the default.

A switch expression would be shorter still and would let this method have an expression body too, but it needs C# 8. The present code already depends on type patterns with `is`, which arrived in C# 7, and both the pattern-based `switch` statement and expression-bodied constructors belong to that same version. Staying with the statement form means I do not have to assume anything about the project's language version, and three short cases are just as readable that way.

For the small members I only change the form of the body. It is tempting to replace `TemplateId.Equals(...)` with the static `string.Equals`, which tolerates null, but that would change behaviour. Today a usage with a null `TemplateId` throws a `NullReferenceException` when it is compared with metadata, and the static method would return true or false instead. `GetHashCode` keeps its `?.` and `?? 0`, so a null id still hashes to 0. The comments about the package id and the null id stay directly above the expressions they explain.

Callers should notice nothing. The module constructs usages from template metadata and registers the type for XML serialisation, and neither the constructor's signature nor any serialised member changes. `Update` still returns void and still forwards to `Initialize`, so its summary about leaving `Count` and `LastUsedTicks` unchanged needs no correction. The comment inside `Equals(object)` does need new wording, because the identity rule now sits in the default case and also covers null.

Tests should pin down each branch through the `object` overload. A slide and a template whose ids differ from the usage's only in case should both be equal to it, and a different id should not be. Null, an unrelated object such as a string, and a second usage with the same id should all give false, while the same instance should give true even when its `TemplateId` is null. One further case deserves a stub that implements both metadata interfaces, with a non-matching package id and a matching template id: it must give false, which fixes the precedence of slides.

@@ -15,10 +15,8 @@
         {
         }
 
-        public TemplateMetaUsage(ITemplateMeta templateMeta)
-        {
+        public TemplateMetaUsage(ITemplateMeta templateMeta) =>
             Initialize(templateMeta);
-        }
 
         public override string AnalyticsEvent => "template-usage";
 
@@ -39,50 +37,42 @@
         /// <summary>
         /// Overwrites the id and product, leaving Count and LastUsedTicks unchanged.
         /// </summary>
-        public void Update(ITemplateMeta templateMeta)
-        {
+        public void Update(ITemplateMeta templateMeta) =>
             Initialize(templateMeta);
-        }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            switch (obj)
             {
-                return false;
+                // Slide metadata is checked first, so an object that is both kinds is compared by
+                // its package id.
+                case ISlideMeta slideMeta:
+                    return Equals(slideMeta);
+
+                case ITemplateMeta templateMeta:
+                    return Equals(templateMeta);
+
+                // Anything else, including null and another usage object, is equal only if it is
+                // this same instance.
+                default:
+                    return ReferenceEquals(this, obj);
             }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Only slide and template metadata are compared by id; another usage object is equal
-            // only if it is this same instance.
-            return obj is ISlideMeta slideMeta
-                ? Equals(slideMeta)
-                : obj is ITemplateMeta templateMeta && Equals(templateMeta);
         }
 
-        public bool Equals(ISlideMeta other)
-        {
+        public bool Equals(ISlideMeta other) =>
             // Any slide whose package id matches counts, whatever its own slide id.
-            return TemplateId.Equals(other.PackageReference.Id, StringComparison.OrdinalIgnoreCase);
-        }
+            TemplateId.Equals(other.PackageReference.Id, StringComparison.OrdinalIgnoreCase);
 
-        public bool Equals(ITemplateMeta other)
-        {
-            return TemplateId.Equals(other.Id, StringComparison.OrdinalIgnoreCase);
-        }
+        public bool Equals(ITemplateMeta other) =>
+            TemplateId.Equals(other.Id, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Case-insensitive hash, matching Equals, so ids that differ only in case hash
         /// the same.
         /// </summary>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // A null id hashes to 0.
-            return TemplateId?.GetHashCode(StringComparison.OrdinalIgnoreCase) ?? 0;
-        }
+            TemplateId?.GetHashCode(StringComparison.OrdinalIgnoreCase) ?? 0;
 
         private void Initialize(ITemplateMeta templateMeta)
         {
